Placement of ships in a formation grid is unreliable in three ways. A ship whose type value is 0 never takes a free slot of another type: it pushes a seated ship out, or fails outright on an empty grid. When the grid is full, the ship sent to attack follows no dependable order, so a newcomer may leave before ships that have waited longest. A disabled grid also still remembers its old ships. Every type should use any free slot before anyone is evicted, the longest seated ship should leave first, same type preferred, and clearing the grid should forget everyone.

The slot search does its job through a recursion whose middle argument starts as the ship's type cast to an integer. The first pass wants a free slot whose EnemiesType equals the ship's type, and later passes accept any free slot. Whether a later pass happens at all depends on that integer being greater than zero. The type value therefore doubles as a retry budget, which has nothing to do with what a type means.

The consequence is sharpest for the value 0. If the first pass finds no matching free slot, the check for a positive counter fails and the code goes straight to MakeRoomForEnemy, even when slots meant for other types stand empty. Take a grid whose slots all have EnemiesType 2, with nobody seated, and attach a ship of type value 0. No slot matches, no fallback runs, GetSlotUsedByType returns null, and First on the empty map throws InvalidOperationException. With some ships seated it does not throw, but one of them is sent away for no good reason.

Higher values have a milder version of the same oddity. On a full grid a ship of type value 3 scans the slots once for its own type and then three more times for anything free, although nothing has changed between the scans. That is wasted work, not a wrong answer, but it shows that the counter carries no useful information.

Changing the comparison to admit zero would repair the one broken value and leave the misleading counter in place. I prefer a single pass that returns a free slot of the right type as soon as it meets one and otherwise remembers the first free slot of any other type. For positive type values this picks exactly the slot the two present passes pick, because both take the lowest matching index. For the example above, the new lines return the first non-null slot and nobody is evicted.

The second weakness is who gets evicted. GetSlotUsedByType walks enemiesUsingGrid and returns the first entry of the wanted type, and the fallback takes the first value in the map. A Dictionary promises no enumeration order. In practice it tends to look like insertion order until something is removed, after which a later insertion can reuse the freed entry. This grid removes and adds ships throughout a stage, so that is the normal case.

Suppose A, B and C of one type fill a grid of three slots in that order. A is destroyed, D takes its slot, and then E arrives with the same type. With the usual freed-entry reuse, the map enumerates D, B, C, so the present code sends D to attack although it has only just been seated. With an explicit arrival order the list after A's departure reads B, C, D, so B goes and E takes B's slot. That is predictable for a designer and fairer to the look of the formation.

To get that order I keep a list of ships beside the map. The map stays the answer to which slot a ship holds, and the list answers who has been there longest. A queue would not do, because a ship can be destroyed while it stands in the middle of the order. Removal from a list is linear, which should not matter for the number of ships a formation holds. Storing a time on each ship would push the grid's bookkeeping into another class for no gain.

The two collections have to change together, so every place that writes the map must also write the list. AttachEnemyToSlot appends after the dictionary insertion, which means an attempt to attach a ship twice still throws from Add before the list is touched and no duplicate can enter it. RemoveEnemyFromSlot drops both records. A ship that leaves and later attaches again joins at the end of the order, which is what longest seated should mean.

The type preference in eviction stays as it is: the longest seated ship of the arriving type goes, and only if there is none does the longest seated ship overall go. I also keep First for that last step. On a grid with no usable slot and no attached ship there is nothing to hand over, and the same exception type as today comes out of the same situation. The chosen ship is still sent to attack while in its slot and removed afterwards, since the attack controller probably expects to find it there.

The third weakness is in clearing. ClearGrid unsubscribes the ships found in the slots and clears those slots, but its own comment says the map is emptied only in Initialize. After Disable the map still holds ships whose slots are empty. They are kept alive for no purpose, and attaching one of them again before the next Initialize would throw on the duplicate key. Since GridController calls both Disable and Initialize on its current grid, the natural rule is that clearing a grid forgets its ships in either case.

I therefore move the emptying of the map into ClearGrid and do the unsubscribing from the arrival list instead of from the slots. The subscription is made in AttachEnemyToSlot, right after both records are written, so the list is the exact record of who is subscribed. A ship whose slot was emptied by some other route would be missed by a walk over the slots but is caught by a walk over the list. The separate Clear in Initialize then has nothing left to do and goes.

Forgetting ships on Disable creates one hazard that I have to deal with. OnShipDestroyed indexes the map directly and relies on every subscribed ship having an entry. If an earlier listener of the same destroyed event disables the grid, the handler still runs, because unsubscribing during a raise does not alter the invocation already under way. Today the stale entry happens to absorb that call after Disable, while after Initialize it would already throw. Once the map is emptied in both cases, the lookup has to accept a missing entry and do nothing, as the slots are clear by then.

Callers keep the same entry points. AttachToTheGridAction still receives a slot from AttachEnemyToSlot, and AttackController still calls RemoveEnemyFromSlot and reads Slots. What they can notice is limited to the wanted differences: a type 0 ship lands in a free slot of another type, the evicted ship is the longest seated candidate, and a disabled grid holds no memory of its ships. The comments describing the retry counter, the map's lifetime and the clearing all become false, so they change too.

Tests should pin each of these. One attaches a type 0 ship to an empty grid without slots of its type and expects the first usable slot, with no exception. One plays the A, B, C, D, E sequence and checks that B is the ship that leaves, and a variant with mixed types checks that a younger ship of the same type still goes before an older one of another type. One attaches a ship, disables the grid and attaches it again. The last disables the grid from a listener registered before the ship is attached, then raises the destroyed event and expects it to pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the formation slots of one grid and the AttackController that launches attacks from them.
- * AttachEnemyToSlot places a ship in a free slot of its type, else in any free slot, else evicts a
- * ship by sending it to attack; enemiesUsingGrid maps each placed ship to its slot until it is
- * destroyed or removed. Initialize must run before a full grid is attached to, since eviction uses
+ * AttachEnemyToSlot places a ship in a free slot of its type, else in any free slot, else evicts the
+ * longest seated ship, of the same type when there is one, by sending it to attack. enemiesUsingGrid
+ * maps each placed ship to its slot and seatingOrder lists the same ships by arrival, both until the
+ * ship is destroyed or removed or the grid is cleared.
+ * Initialize must run before a full grid is attached to, since eviction uses
  * the attack controller, and Disable stops the controller and clears the slots.
  */
 using Pelsara.Framework.Routines;
@@ -48,9 +50,14 @@
         private string gridOrder = string.Empty;
         /// <summary>
         /// Each attached ship and its slot; filled only by AttachEnemyToSlot and emptied through
-        /// RemoveEnemyFromSlot and Initialize.
+        /// RemoveEnemyFromSlot and ClearGrid.
         /// </summary>
         private Dictionary<EnemyShip, GridSlot> enemiesUsingGrid = new Dictionary<EnemyShip, GridSlot>();
+        /// <summary>
+        /// The ships of enemiesUsingGrid, longest seated first. The map has no dependable order of
+        /// its own, so eviction reads this list; both must always hold the same ships.
+        /// </summary>
+        private List<EnemyShip> seatingOrder = new List<EnemyShip>();
 
         public GridSlot[] Slots {
             get {
@@ -66,21 +73,31 @@
 
             slot.AssignShip(enemyShip);
             enemiesUsingGrid.Add(enemyShip, slot);
+            seatingOrder.Add(enemyShip);
             enemyShip.OnShipDestroyedEvent += OnShipDestroyed;
             return slot;
         }
 
+        /// <summary>
+        /// Any free slot is used before a seated ship is evicted, whatever the type of the ship.
+        /// </summary>
         private GridSlot GetSlot(EnemyShip targetEnemyShip) {
-            return GetSlot(targetEnemyShip, (int)targetEnemyShip.Type, false);
-        }
-
-        /// <summary>
-        /// targetGridTypeInt acts only as a retry counter: the first pass needs a slot whose
-        /// EnemiesType equals the ship's type, later passes take any free slot. A type value of 0
-        /// skips the fallback and goes straight to eviction even when other slots are free; with no
-        /// free slot, a value of 3 scans three more times before evicting.
-        /// </summary>
-        private GridSlot GetSlot(EnemyShip targetEnemyShip, int targetGridTypeInt, bool acceptDifferent) {
+            GridSlot freeSlot = FindFreeSlot(targetEnemyShip.Type);
+            if (freeSlot != null) {
+                return freeSlot;
+            }
+
+            // Every slot is full here: a seated ship is sent to attack and its slot is handed over.
+            return MakeRoomForEnemy(targetEnemyShip.Type);
+        }
+
+        /// <summary>
+        /// Returns the first free slot whose EnemiesType equals the type, else the first free slot
+        /// of any other type, else null when the grid is full.
+        /// </summary>
+        private GridSlot FindFreeSlot(Enemy.Type type) {
+            GridSlot differentTypeSlot = null;
+
             for (int i = 0; i < slots.Length; i++) {
                 GridSlot slot = slots[i];
                 if (slot == null) {
@@ -91,44 +108,39 @@
                     continue;
                 }
 
-                if (!acceptDifferent && slot.EnemiesType != (int)targetEnemyShip.Type) {
-                    continue;
-                }
-
-                return slot;
-            }
-
-            if (targetGridTypeInt > 0) {
-                targetGridTypeInt--;
-                return GetSlot(targetEnemyShip, targetGridTypeInt, true);
-            }
-
-            // Every slot is full here: a ship of the same type, or else any ship holding a slot, is
-            // sent to attack and its slot is handed over.
-            return MakeRoomForEnemy(targetEnemyShip.Type);
-        }
-
-        /// <summary>
-        /// The map entry and subscription are dropped before the slot is cleared; an empty slot is
-        /// only cleared.
+                if (slot.EnemiesType == (int)type) {
+                    return slot;
+                }
+
+                if (differentTypeSlot == null) {
+                    differentTypeSlot = slot;
+                }
+            }
+
+            return differentTypeSlot;
+        }
+
+        /// <summary>
+        /// The map entry, the place in the seating order and the subscription are dropped before
+        /// the slot is cleared; an empty slot is only cleared.
         /// </summary>
         public void RemoveEnemyFromSlot(GridSlot targetSlot) {
             EnemyShip enemy = targetSlot.CurrentShip;
             if (enemy != null) {
                 enemy.OnShipDestroyedEvent -= OnShipDestroyed;
                 enemiesUsingGrid.Remove(enemy);
+                seatingOrder.Remove(enemy);
             }
 
             targetSlot.Clear();
         }
 
         /// <summary>
-        /// When no ship of this type holds a slot, the slot of any ship holding one is taken.
+        /// Frees the slot of the ship chosen by GetShipToEvict and returns it.
         /// </summary>
         private GridSlot MakeRoomForEnemy(Enemy.Type type) {
-            // First throws when no ship is attached. The chosen ship is sent to attack while still
-            // in its slot, then removed.
-            GridSlot slot = GetSlotUsedByType(type) ?? enemiesUsingGrid.Values.First();
+            GridSlot slot = enemiesUsingGrid[GetShipToEvict(type)];
+            // The chosen ship is sent to attack while still in its slot, then removed.
             if (!slot.IsFree()) {
                 attackController.MakeEnemyAttack(slot.CurrentShip);
                 RemoveEnemyFromSlot(slot);
@@ -137,20 +149,28 @@
             return slot;
         }
 
-        private GridSlot GetSlotUsedByType(Enemy.Type type) {
-            foreach (KeyValuePair<EnemyShip, GridSlot> enemySlot in enemiesUsingGrid) {
-                if (enemySlot.Key.Type == type) {
-                    return enemySlot.Value;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// The longest seated ship of this type, or the longest seated ship of all when no ship of
+        /// this type holds a slot.
+        /// </summary>
+        private EnemyShip GetShipToEvict(Enemy.Type type) {
+            foreach (EnemyShip seatedShip in seatingOrder) {
+                if (seatedShip.Type == type) {
+                    return seatedShip;
+                }
+            }
+
+            // First throws when no ship is attached.
+            return seatingOrder.First();
         }
 
         private void OnShipDestroyed(EnemyShip enemyShip, Enemy.RemoveCause removeCause) {
-            // Only attached ships are subscribed, so the lookup finds an entry for every ship that
-            // reaches here.
-            RemoveEnemyFromSlot(enemiesUsingGrid[enemyShip]);
+            // An earlier listener of the same event may have cleared the grid; the call still
+            // arrives then, but the ship has no slot left to give up.
+            GridSlot slot;
+            if (enemiesUsingGrid.TryGetValue(enemyShip, out slot)) {
+                RemoveEnemyFromSlot(slot);
+            }
         }
 
         /// <summary>
@@ -161,7 +181,6 @@
             ClearGrid();
             currentGridDifficulty = targetGridDifficulty;
             gridStageConfig = targetGridStageConfig;
-            enemiesUsingGrid.Clear();
             attackController = new AttackController(this, currentGridDifficulty, gridStageConfig);
         }
 
@@ -174,18 +193,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes slot ships before clearing; the map itself is emptied only in Initialize.
+        /// Unsubscribes and forgets every attached ship, then clears the slots.
         /// </summary>
         private void ClearGrid() {
+            foreach (EnemyShip seatedShip in seatingOrder) {
+                seatedShip.OnShipDestroyedEvent -= OnShipDestroyed;
+            }
+            enemiesUsingGrid.Clear();
+            seatingOrder.Clear();
+
             for (int i = 0; i < slots.Length; i++) {
                 GridSlot slot = slots[i];
                 if (slot == null) {
                     continue;
                 }
 
-                if (slot.CurrentShip != null) {
-                    slot.CurrentShip.OnShipDestroyedEvent -= OnShipDestroyed;
-                }
                 slot.Clear();
             }
         }
